When the volume worked out for an audio source falls outside what Unity accepts, nothing tells us. The sound just plays at a limited level and the mix tuning is silently lost. We want a console warning identifying the source and the values, without repeated noise.

UpdateVolume ends by assigning t_volume straight to m_audioSource.volume. Unity's AudioSource takes a volume from 0 to 1 and limits anything else without saying so. The computed value starts from the inspector volume and is probably scaled by tunable levels, so it can go past 1. A designer who raises a multiplier then hears no further change on sources already at the top, and the balance between loud and quiet sources shifts with no hint why.

I put the check right at the assignment, because that is where the final value is known for sound effects and music alike. Clamping t_volume myself would only repeat what the engine does and hide the problem just as well, so the assigned value stays exactly as it is. The warning gives the object name, the source type, the computed value, m_originalVolume and the volume read back from the source. Reading it back reports what Unity really kept rather than my assumption about it. Passing this as the context lets a click in the console select the object.

Volume can be recomputed many times, for instance while a player moves a slider, so a plain warning would flood the console. A private flag, m_volumeRangeWarned, remembers whether the last computed volume was out of range. The warning appears on entering that condition and is armed again once a value lands back in range. Exactly 0 and exactly 1 are valid and stay quiet. The flag belongs to each component, so several badly tuned sources each report once, which is useful because each has its own inspector volume.

Take an inspector volume of 0.8 and a combined scale of 1.5: t_volume is 1.2. At present that is assigned and the source silently sits at 1; with the check the same assignment happens and one warning shows 1.2, 0.8 and the resulting 1. With 0.5 and a scale of 1, the value 0.5 is assigned and nothing is logged either way. A test should pin down one warning for two out-of-range updates in a row, a second warning after an in-range value in between, and silence at exactly 1.

@@ -21,6 +21,10 @@
 	private AudioSource m_audioSource;
 	
 	private float m_originalVolume;
+	
+	// True while the last computed volume was out of range, so that the warning is logged once
+	// per occurrence instead of on every recompute.
+	private bool m_volumeRangeWarned = false;
 	
 	public enum eState
 	{
@@ -103,6 +107,17 @@
 			}
 			
 			m_audioSource.volume = t_volume;
+			
+			// AudioSource only accepts volumes from 0 to 1 and limits anything else silently, so
+			// tuning that goes beyond that range would otherwise pass unnoticed.
+			bool t_outOfRange = t_volume < 0.0f || t_volume > 1.0f;
+			if (t_outOfRange && !m_volumeRangeWarned)
+			{
+				Debug.LogWarning("SkateAudioSource on '" + name + "': computed " + m_audioSourceType
+					+ " volume " + t_volume + " is outside 0 to 1 (inspector volume " + m_originalVolume
+					+ ", source now at " + m_audioSource.volume + ").", this);
+			}
+			m_volumeRangeWarned = t_outOfRange;
 		}
 	}
 }
